On the loadout screen, a slot with no usable gear shows its untouched icon and a plain word such as "Reel", in the same place and style as the name of an equipped item. Nothing tells the player that the slot is empty, so it is easy to head for the water without noticing that something is missing.

Empty slots should look visibly different from filled ones, and the screen should be able to say in one line which gear still has to be chosen. Filled slots must look as they do now, and scenes without room for that line must keep working.

SetupInventory already knows whether a slot is filled. It clears overrideSprite, tests the item, and then either loads the icon and writes item.Name or writes the type word that OnEnable passed in. The outcome of that test is used for nothing else. In the empty case the only trace is a text such as "Reel" where a name would otherwise stand, and the image keeps whatever sprite and colour it has in the scene.

That is weak feedback. A player who does not know the item names cannot be sure that "Line" is a placeholder and not a very plain item. The four slots also have to be checked one at a time, because nothing on the screen sums them up. The need is therefore twofold: a visual difference on the slot itself, and one sentence covering all four.

The right test for "empty" is the one already in place, and I do not want a second version of it. It accepts an item that is owned, and also a FishingLine whose ID is in Lake.Game.ActiveLines even when it is not owned. If I wrote a separate check for missing gear that asked only about ownership, an active but unowned line would show its icon and name while the summary called it missing. So I keep the condition exactly as it reads, store its result in a local called equipped, and let the icon, the label, the tint and the summary all follow from that one value.

For the slot itself I tint the image instead of swapping in another sprite or hiding it. A new sprite would need an asset for each slot, and hiding the image would leave a hole in the layout. A multiplied colour works with whatever sprite is there. EmptySlotTint is a public field like the others on this component, so it can be adjusted in the inspector, and its default of white at 0.4 alpha fades the icon without changing its hue.

The delicate part is getting back to the normal look. OnEnable runs on every opening, so a tint multiplied straight into image.color would compound: an icon at alpha 1 would go to 0.4 on the first opening and 0.16 on the second, and a slot filled in between would stay faded. Resetting to white would avoid that but would discard any colour a designer had set on the image. I therefore remember the colour each image has when the controller first meets it, in a dictionary keyed by the image, and always compute from that. A filled slot gets exactly that colour back.

TintSlot runs before item.LoadOverrideIcon, and the order is deliberate. LoadOverrideIcon lives on the item class, and judging by its name and argument it probably only sets the override sprite. Should it also touch the colour, the remembered value is still the scene's own, and a filled slot ends with whatever the loader decides, as it does today. That method is worth a quick look all the same.

For the summary, SetupInventory adds the type word to a missingGear list in the empty branch, and OnEnable clears the list before the four calls and writes the line after them. Clearing matters because the component outlives a single opening; without it, "Reel" would be listed again each time the screen came up. The words are the same ones the slots show, so the sentence and the labels cannot disagree, and their order is that of the calls: lure, rod, line, reel.

Raising an alert for missing gear would be the other obvious route, but it would interrupt the player on every opening, including the first, when an empty slot is entirely normal. A passive line on the screen can be read or ignored. Blocking the player from moving on would be a change of rules, which nobody is asking for here.

The line needs a Text to write into, and existing scenes have none assigned. The scene code fetches this controller as the child named "Loadout", and LakeController holds it in a public field; neither depends on what I add, but the new reference will probably be unset there until someone places the element. ShowMissingGear therefore returns at once when MissingGearText is null. In such a scene the tint still works, since it has a default, and only the sentence is absent.

Take a player with an owned lure named "Spinner", an owned rod, an active but unowned line, and no reel selected, with the reel image coloured (0.8, 0.8, 0.8, 1) in the scene. Today LureText reads "Spinner", ReelText reads "Reel", and the reel image stays at (0.8, 0.8, 0.8, 1). With the new code both texts are the same, the reel image becomes (0.8, 0.8, 0.8, 0.4), the other three keep their scene colours, and the summary reads "Still to choose: Reel". If nothing is usable, it reads "Still to choose: Lure, Rod, Line, Reel", and once all four slots are filled it is an empty string.

One limit stays. The slots are filled in OnEnable, so tint and summary describe the selection at the moment the screen opens, just as the icons and names do. If the selection changes while the screen stays enabled, all of them go stale together and come right at the next opening. I leave that alone, because the new feedback is never less current than the labels beside it.

A test should open the screen twice with the reel missing and check that the alpha is the same both times and that "Reel" appears once in the summary. It should then select an owned reel, open the screen again, and expect the original colour and an empty summary. Two further cases are worth pinning: an active, unowned line must be neither tinted nor listed, and a controller with MissingGearText unset must open without an exception.

@@ -3,7 +3,10 @@
  * selection, sets the challenge panel by game mode, turns the HUD on and queues the tutorial step;
  * disabling the screen turns the HUD off. The Choose buttons open the shop at the selected item,
  * and EquipmentSelectionFinished and PressedBack pass control back to the lake.
+ * A slot without usable gear has its icon tinted, and MissingGearText, where the scene has one,
+ * names all such slots in one line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,14 +24,31 @@
     public Image LineImage;
     public Image ReelImage;
 
+    // Multiplied into the scene colour of a slot's icon while the slot is empty.
+    public Color EmptySlotTint = new Color( 1f, 1f, 1f, 0.4f );
+
+    // Optional. Names the gear that still has to be chosen; stays unset in scenes without it.
+    public Text MissingGearText;
+
     public ChallengeDisplayer ChallengeDisplayer;
+
+    // The colour each slot icon had before this controller first tinted it.
+    private readonly Dictionary<Image, Color> slotColors = new Dictionary<Image, Color>();
+
+    // Type labels of the slots found empty while the screen was last being filled.
+    private readonly List<string> missingGear = new List<string>();
 
     void OnEnable()
     {
+        // The controller outlives one opening of the screen, so the list starts afresh each time.
+        missingGear.Clear();
+
         SetupInventory( Lake.Game.Player.SelectedLure, LureImage, LureText, "Lure" );
         SetupInventory( Lake.Game.Player.SelectedRod, RodImage, RodText, "Rod" );
         SetupInventory( Lake.Game.Player.SelectedLine, LineImage, LineText, "Line" );
         SetupInventory( Lake.Game.Player.SelectedReel, ReelImage, ReelText, "Reel" );
+
+        ShowMissingGear();
 
 	    if( Lake.Game is SoloGame )
 	    {
@@ -81,7 +101,13 @@
 	    image.overrideSprite = null;
         // An item shows as equipped when it is owned, or, for a line, when the game lists it as
         // active even if it is not owned.
-        if( item != null && ( Lake.SaveGame.Inventory.OwnAny( item.ID ) || ( item is FishingLine && Lake.Game.ActiveLines.Contains( item.ID ) ) ) )
+        bool equipped = item != null && ( Lake.SaveGame.Inventory.OwnAny( item.ID ) || ( item is FishingLine && Lake.Game.ActiveLines.Contains( item.ID ) ) );
+
+        // Tinting comes before the icon is loaded, so the colour remembered for the slot is the
+        // one from the scene.
+        TintSlot( image, equipped );
+
+        if( equipped )
         {
             item.LoadOverrideIcon( image );
             text.text = item.Name;
@@ -89,6 +115,7 @@
         else
         {
             text.text = type;
+            missingGear.Add( type );
         }
     }
 
@@ -97,6 +124,37 @@
         if( Lake )
         {
             Lake.DisableHUD();
+        }
+    }
+
+    void TintSlot( Image image, bool equipped )
+    {
+        // The tint is always applied to the remembered colour. Applied to the current one, it
+        // would fade an empty slot further each time the screen opens.
+        Color sceneColor;
+        if( !slotColors.TryGetValue( image, out sceneColor ) )
+        {
+            sceneColor = image.color;
+            slotColors.Add( image, sceneColor );
+        }
+
+        image.color = equipped ? sceneColor : sceneColor * EmptySlotTint;
+    }
+
+    void ShowMissingGear()
+    {
+        if( MissingGearText == null )
+        {
+            return;
+        }
+
+        if( missingGear.Count == 0 )
+        {
+            MissingGearText.text = string.Empty;
+        }
+        else
+        {
+            MissingGearText.text = string.Format( "Still to choose: {0}", string.Join( ", ", missingGear.ToArray() ) );
         }
     }
 
